In battle the camera jumps straight to its follow position on every frame, so any quick or jittery player movement shows up one-to-one on screen. It should be possible to make the camera trail the player smoothly while following, with a tunable catch-up speed. The current hard-locked behaviour must stay the default, so existing scenes look exactly as they do today.

While `isFollowPlayer` is true, `Update` builds `new_pos` from the offset `act_pos` plus the player's x and z. It then calls `cameraMain.DOMove(new_pos, 0f)`. A zero-length tween finishes at once, so the camera is placed exactly on the target every frame. There is no way to get any softness. Sudden stops, turns or knockbacks of the player go straight to the view, and the only setting for the follow is the offset itself.

I want a public float, `followSmoothSpeed`, placed next to `isFollowPlayer` so it can be tuned in the inspector. Its default of 0 means "snap", which keeps today's path, the zero-length DOMove, unchanged. When it is positive, `Update` moves `cameraMain.position` toward `new_pos` by a fraction `1 - exp(-speed * deltaTime)` of the remaining gap. I prefer this exponential form to a plain `Lerp` with a fixed fraction, because a fixed fraction ties the feel to the frame rate. I also prefer it to a DOMove with a non-zero duration: starting a new tween every frame restarts the easing each time and piles up tweens on the transform. Assigning the position directly in the smoothed branch avoids both problems and uses only `UnityEngine`, which the file already imports.

Some edge cases. A negative speed fails the `> 0f` test and falls back to snapping, which is a sane reading of a bad value. When `Time.deltaTime` is 0, as in a paused game, the factor is 0 and the smoothed camera holds still, while the snap path still jumps to the target. Following is switched on from other places too: one caller sets `isFollowPlayer = true` directly after a failure, and another turns it off on a collision. With smoothing on, turning following back on makes the camera glide from wherever it was instead of popping into place. That is probably the nicer behaviour, but it is worth checking in play. The existing comment that the height comes from the offset alone still holds, because the target is computed the same way and only the approach changes.

As an example, the player moves from (3, 0.5, 4) to (5, 0.5, 4) with offset (0.07, 10, -2). The target becomes (5.07, 10, 2). Today the camera is at x = 5.07 on the very next frame. With `followSmoothSpeed` 10 and a 0.02 s frame, the factor is 1 − e^(−0.2) ≈ 0.181. The camera moves from x = 3.07 to about 3.43 and keeps closing the gap on later frames. It reaches the target y and z, which are already equal, with no change.

A test should pin down three things. With the default 0, the camera position equals `new_pos` after one `Update`, as today. With a positive speed, after one frame the position lies strictly between the old position and `new_pos` and matches the exponential factor. The result over a fixed time span should be the same whether the span is run as one frame or split into several smaller ones.

@@ -24,6 +24,12 @@
     public float endFieldOfView = 34f;
     public Transform cameraMain;
     public bool isFollowPlayer;
+    /// <summary>
+    /// How quickly the camera catches up with the player while following, per second.
+    /// 0 (or less) snaps to the player every frame; larger positive values trail less.
+    /// The catch-up does not depend on the frame rate.
+    /// </summary>
+    public float followSmoothSpeed = 0f;
     /// <summary>
     /// Offset added to the player's x and z each frame while following; it is set to endVec when
     /// the battle move finishes.
@@ -53,7 +59,17 @@
             // The camera's height comes from the offset alone; for example, a player at (3, 0.5,
             // 4) with offset (0.07, 10, -2) gives (3.07, 10, 2).
             Vector3 new_pos = act_pos + new Vector3(GameMainUI.GetInstance().player.transform.position.x, 0, GameMainUI.GetInstance().player.transform.position.z);
-            cameraMain.DOMove(new_pos, 0f);
+            if (followSmoothSpeed > 0f)
+            {
+                // Exponential approach: the same share of the remaining gap closes per second
+                // whatever the frame rate, so the trail feels identical at 30 or 144 fps.
+                float t = 1f - Mathf.Exp(-followSmoothSpeed * Time.deltaTime);
+                cameraMain.position = Vector3.Lerp(cameraMain.position, new_pos, t);
+            }
+            else
+            {
+                cameraMain.DOMove(new_pos, 0f);
+            }
         }
     }
 
